A rigid region's part can hold its own datum coordinate system as well as ones tagged with ForRegion for its neighbours. Today the default lookup ignores the tag, so it hands back a neighbour's system whenever that one comes first. It should prefer an untagged system and fall back to the first only when all are tagged.

Callers also need to see which neighbours a region has datum systems for, with every system for each, in feature order. At present they must know a name beforehand and get only the first match. Lookup by name must keep its results.

The class already has a way to say whom a datum coordinate system belongs to: the ForRegion string attribute, whose value is a neighbour name. Only GetDatumCsys honours it, though. GetDefaultDatumCsys takes every DatumCsys among the part's features and returns the first one, tagged or not. Its answer is therefore right only as long as the region's own system precedes the neighbour ones in the feature collection, and nothing in the method checks or states that.

The second gap is that the attribute can only be queried in one direction. GetDatumCsys needs the neighbour name up front and stops at the first match. Code that wants to know which neighbours a region is prepared for cannot ask, and if two systems carry the same name the second is unreachable through this class. The information sits in the part and only the proxy's surface is too narrow.

Take a part whose features yield four systems in this order: A tagged "Flex1", B untagged, C tagged "Flex1", D tagged "Flex2". Under the present lines the default is A, which is really a neighbour's system, and GetDatumCsys("Flex1") is also A, so the two questions get the same answer. Under the new lines the default is B, GetDatumCsys("Flex1") is still A, and the grouped view gives "Flex1" with A and C, then "Flex2" with D.

If the part holds only A and D, no untagged system exists. I could return null there, which would be the stricter reading of "default", but the method returns A today and callers may depend on getting something. RigidRegionConstructor asks for this default while it is handling the region, and I don't want it to start receiving null for a part that gives a result now. So the preference falls back to the first system of any kind, and the result changes only when a tagged system precedes an untagged one. That is exactly the case where the current answer is wrong.

For the grouped view I choose an ILookup keyed by neighbour name instead of two separate members, one for names and one for systems. A lookup answers both questions in one pass over the features, keeps its groups in the order their keys first appear and the elements in source order, and yields an empty sequence for an unknown name. A dictionary would either throw on the second system for "Flex1" or need lists built by hand, and it would make callers handle missing keys. Making GetDatumCsys return several systems is not an option, because it is an override and its signature is shared with the base class.

With three readers of the attribute, the literal "ForRegion" and the type and index arguments should no longer be repeated in each query. I put the title in a private constant and the presence test and value read into two small static helpers, plus one helper that yields only the tagged systems. GetDatumCsys then uses the same filter as the grouped view, so the two cannot drift apart on what counts as a neighbour's system. I keep GetDatumCsys lazy and don't route it through the lookup, since it only needs the first match and has no reason to read every remaining attribute.

The behaviour on a missing part stays as it is for each method. The default lookup keeps its conditional access and returns null when Part is null. The name lookup dereferences Part directly today and still does through the helper, and the grouped view follows the name lookup. The default method now materialises the systems into a list, because it may look through them twice and I prefer to walk the feature collection once.

An attribute that is present but holds an empty string still counts as tagged. GetDatumCsys("") matches such a system today, so treating it as the region's own would make the two lookups disagree; in the grouped view it appears under the empty name. Comparison stays exact and case-sensitive, as the default key comparer of a lookup matches the string equality already used. The comment at the top of the file should also state the ownership rule, since both lookups now rest on it.

Tests should pin down the default with a tagged system first, with only tagged systems, and with no systems at all, where null is expected. For the grouped view I would check the order of names, two systems under one name, and that an unknown name gives an empty sequence. The first element of each group should equal what GetDatumCsys returns for that name. These need features with user attributes, so they probably have to run inside a session or against a prepared part.

@@ -2,7 +2,10 @@
  * Wraps a rigid region component and finds its board child and its datum coordinate systems. The
  * board is found by matching a string user attribute on the children against the board type name.
  * Every Board override goes through that lookup, so each one returns null when no child matches.
+ * A datum coordinate system with a ForRegion attribute belongs to the neighbour named there. One
+ * without it belongs to the region itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.Mcad.NXAddIn.Enumerations;
 using Melnotro.Designer.Mcad.NXAddIn.Tools;
@@ -13,6 +16,9 @@
 
 public class RigidRegionProxy : RegionProxy
 {
+    // Title of the string attribute that holds the neighbour name on a datum CSYS.
+    private const string NeighbourAttribute = "ForRegion";
+
     public RigidRegionProxy(Component component)
         : base(component)
     {
@@ -41,11 +47,18 @@
         return new RigidRegionBoardProxy(board);
     }
 
+    /// <summary>
+    /// Returns the first datum CSYS that belongs to the region itself. If all of them belong to
+    /// neighbours, the first one is returned, and null if there are none.
+    /// </summary>
     public DatumCsys GetDefaultDatumCsys()
     {
-        return Part?.Features
+        var datumCsyses = Part?.Features
             .OfType<DatumCsys>()
-            .FirstOrDefault();
+            .ToList();
+
+        return datumCsyses?.FirstOrDefault(df => !IsForNeighbour(df))
+            ?? datumCsyses?.FirstOrDefault();
     }
 
     /// <summary>
@@ -54,10 +67,18 @@
     /// </summary>
     public override DatumCsys GetDatumCsys(string neighbour)
     {
-        return Part.Features
-            .OfType<DatumCsys>()
-            .Where(df => df.HasUserAttribute("ForRegion", NXOpen.NXObject.AttributeType.String, -1))
-            .FirstOrDefault(df => df.GetUserAttributeAsString("ForRegion", NXOpen.NXObject.AttributeType.String, -1) == neighbour);
+        return GetNeighbourDatumCsyses()
+            .FirstOrDefault(df => GetNeighbourName(df) == neighbour);
+    }
+
+    /// <summary>
+    /// Returns every datum CSYS that belongs to a neighbour, grouped by neighbour name. Names and
+    /// systems keep the feature order, and an unknown name gives an empty group.
+    /// </summary>
+    public ILookup<string, DatumCsys> GetDatumCsysByNeighbour()
+    {
+        return GetNeighbourDatumCsyses()
+            .ToLookup(df => GetNeighbourName(df));
     }
 
     public override bool IsFlex => false;
@@ -72,4 +93,17 @@
     /// This uses the sketch of the first sketch feature in the board part.
     /// </summary>
     public override NXOpen.Sketch BoardSketch => BoardProxy?.Part.Features.OfType<SketchFeature>().FirstOrDefault()?.Sketch;
+
+    private IEnumerable<DatumCsys> GetNeighbourDatumCsyses()
+    {
+        return Part.Features
+            .OfType<DatumCsys>()
+            .Where(df => IsForNeighbour(df));
+    }
+
+    private static bool IsForNeighbour(DatumCsys datumCsys) =>
+        datumCsys.HasUserAttribute(NeighbourAttribute, NXOpen.NXObject.AttributeType.String, -1);
+
+    private static string GetNeighbourName(DatumCsys datumCsys) =>
+        datumCsys.GetUserAttributeAsString(NeighbourAttribute, NXOpen.NXObject.AttributeType.String, -1);
 }
